Every fragment helper writes "campo=" even when there is nothing to say. An empty string gives "cn=", and dates and numbers that may be absent have no way in at all, so each caller has to unwrap them by hand. Joining fragments can skip empty items, but a fragment with no value is never empty, so that option never removes it.

We want a way to build optional fields, for every kind of value supported today, that leaves the field out entirely when the value is absent or blank, including when cleaning leaves nothing. Existing calls must keep returning exactly what they return now.

The simplest helper returns campo + "=" + valor with no condition. That is right for a mandatory field, where the receiver expects the tag even when it is empty. It is wrong for an optional one, where the tag should not appear at all, and today nothing lets a caller say which of the two is meant.

The gap shows most clearly at the join. Concatenar over a string array has ignorarNulosVazios, which is true by default and skips null and empty items. That reads like the natural way to drop absent fields. But a fragment built from an empty value is "cn=", which is three characters long, so the join keeps it. The skip works for plain strings and never for the fragments this class itself produces.

Take two fields, dt with "BP00000123" and cn with an empty string, joined with "|". Under the present lines the fragments are "dt=BP00000123" and "cn=", and the result is "dt=BP00000123|cn=". With the optional form for cn, its fragment is the empty string, the join skips it, and the result is "dt=BP00000123", with no trailing separator because separators go only between items that are kept.

The typed overloads have a second side to the same problem. They take DateTime, DateTimeOffset, int, long and decimal, all non-nullable. A caller holding a DateTime? or an int? has to test it and unwrap it before calling, and choose by hand what to put in the array when it is null. That decision belongs here, once, next to the code that knows how each type is formatted.

I want a separate method name, ConcatenarOpcional, instead of more overloads of Concatenar. Changing what Concatenar does with an empty value is out of the question, since a payload may depend on "cn=" being present. Adding nullable overloads under the same name would make the difference between keeping and dropping a field depend on a question mark in a variable's type, which is easy to miss in review. A distinct name makes the intent visible at the call.

Another route would be to let the join recognise fragments that end in "=" and drop them. I reject that because the join takes arbitrary strings and cannot know that an item is a fragment. A legitimate value ending in "=", such as padded text, would vanish from the output. The decision has to be taken while the value is still separate from its tag.

Returning an empty string for an absent field, and not null, keeps the result safe to use in plain string concatenation and fits the join as it stands. The join needs no change in behaviour, only a remark in its comment that this is where omitted fields get dropped. A caller that passes ignorarNulosVazios as false still gets an empty slot for the omitted field, which is what that argument asks for and which positional layouts may want.

For strings I treat white space as absent along with null and empty. A tag followed by a few blanks carries no more information than a bare tag. The cleaning option makes this matter: its documentation says invalid characters such as tabs are replaced by a space, so a value made only of tabs probably comes out as blanks and should count as nothing to send.

The overload with cleaning options needs more care than the others. It is not enough to test the raw value: something like "--" with apenasDigitosNumericos is not blank on the way in, but keeping only digits should leave nothing, and the field would then go out as "cn=". So the test has to run after the cleaning too. At present the cleaning and the concatenation live in the same body, so I separate the cleaning into a private TratarValor that returns the treated value. The existing overload passes its result to Concatenar, and the optional one passes it to ConcatenarOpcional, which applies the blank test.

That split must not disturb the existing overload. The steps stay in the same order, cleaning first, digits second, limit last, and a null value with a limit still throws as the comment there says. The optional form checks for null or blank before calling TratarValor, so an absent value with a limit gives an empty string and not an exception. The check before and the check after do different jobs: the first protects the cleaning from null, the second catches values that cleaning or the limit has emptied.

For the numeric and date types, absent means null and nothing else. Zero is a real quantity, so an int? holding 0 gives "qt=0", and with tamanho 4 it gives "qt=0000". A null gives an empty string in both. When a value exists I hand it to the matching Concatenar overload, so the formatting is shared: the zero padding, the apenasData switch, the dot with casasDecimais, and also the culture-dependent separator of the plain decimal overload, which I leave alone and mention in the documentation of its optional twin.

The list of pairs has two levels where something can be absent: a pair inside it and the field as a whole. Today each pair is appended as its key, "=", and its value, so a list holding only b with an empty value under the tag campo gives "campo=b=". The optional form builds each pair with ConcatenarOpcional and joins the results with "&" through the existing join, which skips the empty ones. With only b it gives an empty string, and with a holding 1 and b empty it gives "campo=a=1". A null list is treated as an absent field.

Overload resolution deserves a moment, since int?, long? and decimal? sit side by side. An int argument converts to all three, but int? is the better conversion because it converts implicitly to the other two and not the reverse. A DateTime? matches its own overload exactly. A bare null literal is ambiguous and does not compile, which is acceptable: a caller with a literal null has no field to write, and a cast settles it. For a plain string, the overload without optional parameters wins, which is how the two existing string overloads already coexist.

Tests should pin both sides. On the new side: null, empty and blank strings give an empty string; a null of each type does the same; zero is kept; a value that cleaning empties is omitted; a null with a limit does not throw; and a list with one empty pair drops only that pair. On the old side, Concatenar with an empty string must still give "cn=", and the overload with options must give the same text for a value longer than tamanhoMaximo. A last test joins a mix of mandatory and optional fragments and checks that no separator is doubled or left dangling.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Concatena um campo opcional: sem valor, o campo inteiro é omitido em vez de gerar "campo="
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Valor da tag; nulo, vazio ou apenas espaços significa ausente</param>
+        /// <returns>"campo=valor" ou string vazia, que é ignorada ao juntar os campos</returns>
+        public static string ConcatenarOpcional(this string campo, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            return campo.Concatenar(valor);
+        }
+
+        /// <summary>
         /// Concatena o campo com o valor tratando caracteres inválidos e opção de retirar os não numéricos e limitar a quantidade de caracteres na saída
         /// </summary>
         /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
@@ -32,6 +48,34 @@
         /// <param name="tamanhoMaximo">Corta caso o campo seja maior que o tamanho definido no paráetro</param>
         /// <returns></returns>
         public static string Concatenar(this string campo, string valor, [Optional] bool tratarCaracteresEspeciais, [Optional] bool apenasDigitosNumericos, [Optional] int? tamanhoMaximo)
+        {
+            return campo.Concatenar(TratarValor(valor, tratarCaracteresEspeciais, apenasDigitosNumericos, tamanhoMaximo));
+        }
+
+        /// <summary>
+        /// Concatena um campo opcional com tratamento do valor; o campo é omitido também quando o tratamento não deixa nada
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Valor da tag; nulo, vazio ou apenas espaços significa ausente</param>
+        /// <param name="tratarCaracteresEspeciais">Substitui os caracteres inválidos por " "</param>
+        /// <param name="apenasDigitosNumericos">Remove os dígitos não numéricos do campo valor</param>
+        /// <param name="tamanhoMaximo">Corta caso o valor seja maior que o tamanho definido</param>
+        /// <returns>"campo=valor" ou string vazia</returns>
+        public static string ConcatenarOpcional(this string campo, string valor, [Optional] bool tratarCaracteresEspeciais, [Optional] bool apenasDigitosNumericos, [Optional] int? tamanhoMaximo)
+        {
+            // An absent value never reaches the cleaning, which does not accept null with a limit.
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return string.Empty;
+            }
+
+            return campo.ConcatenarOpcional(TratarValor(valor, tratarCaracteresEspeciais, apenasDigitosNumericos, tamanhoMaximo));
+        }
+
+        /// <summary>
+        /// Aplica ao valor os tratamentos pedidos, na ordem: caracteres especiais, dígitos numéricos e tamanho
+        /// </summary>
+        private static string TratarValor(string valor, bool tratarCaracteresEspeciais, bool apenasDigitosNumericos, int? tamanhoMaximo)
         {
             if (tratarCaracteresEspeciais)
             {
@@ -52,7 +96,7 @@
                     valor = valor.Substring(0, ConvertExtensions.ToInt32(tamanhoMaximo));
                 }
             }
-            return campo.Concatenar(valor);
+            return valor;
         }
 
         /// <summary>
@@ -77,6 +121,17 @@
         }
 
         /// <summary>
+        /// Concatena uma data opcional, omitindo o campo quando nula
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Data do campo ou nulo</param>
+        /// <param name="apenasData">Optional, define se irá separar a data do tempo, por padrão false</param>
+        public static string ConcatenarOpcional(this string campo, DateTime? valor, [Optional]bool apenasData)
+        {
+            return valor.HasValue ? campo.Concatenar(valor.Value, apenasData) : string.Empty;
+        }
+
+        /// <summary>
         /// Método para concatenar os caracteres com uma tag
         /// </summary>
         /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
@@ -88,6 +143,16 @@
         }
 
         /// <summary>
+        /// Concatena uma data com fuso opcional, omitindo o campo quando nula
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Data do campo ou nulo</param>
+        public static string ConcatenarOpcional(this string campo, DateTimeOffset? valor)
+        {
+            return valor.HasValue ? campo.Concatenar(valor.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Método para concatenar os caracteres com uma tag
         /// </summary>
         /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
@@ -96,6 +161,16 @@
         {
             var tmpValor = valor.ToString();
             return campo.Concatenar(tmpValor);
+        }
+
+        /// <summary>
+        /// Concatena um inteiro opcional, omitindo o campo quando nulo. Zero é um valor e é mantido
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Valor do campo ou nulo</param>
+        public static string ConcatenarOpcional(this string campo, int? valor)
+        {
+            return valor.HasValue ? campo.Concatenar(valor.Value) : string.Empty;
         }
 
         /// <summary>
@@ -115,6 +190,17 @@
         }
 
         /// <summary>
+        /// Concatena um inteiro opcional com dígitos significativos, omitindo o campo quando nulo
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Valor do campo ou nulo</param>
+        /// <param name="tamanho">Quantidade mínima de dígitos, completada com zeros à esquerda</param>
+        public static string ConcatenarOpcional(this string campo, int? valor, int tamanho)
+        {
+            return valor.HasValue ? campo.Concatenar(valor.Value, tamanho) : string.Empty;
+        }
+
+        /// <summary>
         /// Método para concatenar os caracteres com uma tag
         /// </summary>
         /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
@@ -123,6 +209,16 @@
         {
             var tmpValor = valor.ToString();
             return campo.Concatenar(tmpValor);
+        }
+
+        /// <summary>
+        /// Concatena um inteiro longo opcional, omitindo o campo quando nulo. Zero é um valor e é mantido
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Valor do campo ou nulo</param>
+        public static string ConcatenarOpcional(this string campo, long? valor)
+        {
+            return valor.HasValue ? campo.Concatenar(valor.Value) : string.Empty;
         }
 
         /// <summary>
@@ -139,6 +235,16 @@
         }
 
         /// <summary>
+        /// Concatena um decimal opcional, omitindo o campo quando nulo. O separador decimal segue a cultura atual
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Decimal do campo ou nulo</param>
+        public static string ConcatenarOpcional(this string campo, decimal? valor)
+        {
+            return valor.HasValue ? campo.Concatenar(valor.Value) : string.Empty;
+        }
+
+        /// <summary>
         /// Método para concatenar os caracteres com uma tag
         /// </summary>
         /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
@@ -148,6 +254,17 @@
         {
             var tmpValor = valor.ConverterComCasasDecimais(casasDecimais, false);
             return campo.Concatenar(tmpValor);
+        }
+
+        /// <summary>
+        /// Concatena um decimal opcional com casas decimais fixas, omitindo o campo quando nulo
+        /// </summary>
+        /// <param name="campo">Nome da tag, exemplo: dt, cn, cpfFilial etc</param>
+        /// <param name="valor">Decimal do campo ou nulo</param>
+        /// <param name="casasDecimais">Casas decimais da string, sempre devolve com ponto</param>
+        public static string ConcatenarOpcional(this string campo, decimal? valor, byte casasDecimais)
+        {
+            return valor.HasValue ? campo.Concatenar(valor.Value, casasDecimais) : string.Empty;
         }
 
         /// <summary>
@@ -181,6 +298,23 @@
         }
 
         /// <summary>
+        /// Concatena chave e valor omitindo os pares sem valor, e o campo inteiro quando não resta nenhum par
+        /// </summary>
+        /// <param name="campo">Nome do parâmetro</param>
+        /// <param name="chaveValor">Key value pair com chave e valor, ou nulo</param>
+        public static string ConcatenarOpcional(this string campo, List<KeyValuePair<string, string>> chaveValor)
+        {
+            if (chaveValor == null)
+            {
+                return string.Empty;
+            }
+
+            // Pairs without a value come back empty and are skipped by the join.
+            var pares = chaveValor.Select(item => item.Key.ConcatenarOpcional(item.Value));
+            return campo.ConcatenarOpcional(pares.Concatenar("&"));
+        }
+
+        /// <summary>
         /// Concatena um array de string primitivos
         /// </summary>
         /// <param name="valores">Valores para concatenar</param>
@@ -190,7 +324,8 @@
         public static string Concatenar(string[] valores, string separador, bool ignorarNulosVazios = true)
         {
             // Null and empty items are skipped only when ignorarNulosVazios is true. A
-            // separator is added only between items that are kept.
+            // separator is added only between items that are kept. Fields omitted by
+            // ConcatenarOpcional arrive here as empty items.
             var resultado = new System.Text.StringBuilder();
             var primeiro = true;
 
